The four text getters on MetaElement (name, type name, array type name, instance path) each repeat the same steps. They call the bridge for a pointer and a length, allocate a buffer, copy into it and decode it as UTF-8. The four tree navigation methods also repeat one null-or-wrap pattern, and they route every result through a shared instance field that nothing else reads. Any fix to the copy or wrap logic has to be made four times. Each of these should be written once, and every public method should keep its current results.

Four getters read strings: GetInstancePath, GetName, GetTypeName and GetArrayTypeName. Each declares an IntPtr and an int, then calls its bridge import with out arguments. It allocates a byte array of the returned length, runs Marshal.Copy from the native pointer and decodes the bytes with Encoding.UTF8.GetString. The only difference among the four is which import they call. GetInstancePath also passes the decoded text through ReplaceCppPlaceHolder. Because the copy is written four times, any change to it has to be made four times and kept consistent. That covers handling of a zero length, a different encoding, or the buffer lifetime. The comment about a zero or negative length sits only in GetInstancePath, even though the same rule applies to all four.

The four bridge imports share one signature: the element pointer in, a buffer pointer out, an int length out. That shared shape is the natural place to factor. I'll declare a private delegate type with exactly that signature. A single instance method, ReadNativeString, takes such a delegate, calls it with this.metaElementPtr, and does the allocate, copy and decode steps once. The extern methods are static methods whose parameter lists match the delegate exactly, out modifiers included, so each getter can pass its import as a method group. For example, GetName becomes a single return of ReadNativeString(MetaElementGetName).

The navigation methods are GetParent, GetChild, GetPreviousElement and GetNextElement. Each stores its bridge result in the instance field tmpMetaElementPtr, compares that field with IntPtr.Zero, and returns a new MetaElement or null. The field adds nothing. No other code reads it, and the comment on GetParent admits it just holds whatever the last lookup returned. Writing it on every call is shared mutable state, and it gives a reader the false idea that the pointer matters beyond the call. A private static WrapElement(IntPtr) that returns null for zero and a new wrapper otherwise removes both the repetition and the field. It is static because it needs no instance state; it only turns a pointer into a wrapper.

I considered other ways to structure this. For navigation I could pass a delegate into a helper, as I do for strings, but that is unnecessary. The navigation imports return their pointer directly, so each method can call its import and hand the result to WrapElement, and the call site stays just as readable. For the strings, the out parameters rule out taking a returned value, so a delegate is the cleanest way to share the copy logic.

I also considered Func or Action from System for the delegate type. Func cannot express out parameters, and a named delegate makes the expected shape obvious where it is declared. I'll put the delegate declaration in the Fields region where tmpMetaElementPtr used to be, with a short summary explaining that it describes the buffer-and-length bridge functions.

I'll keep ReadNativeString an instance method rather than a static one that takes the pointer. Every current use reads from this.metaElementPtr, and making the helper instance-bound means no getter can pass the wrong pointer. It goes into the StringHelper region next to ReplaceCppPlaceHolder, which is also about turning native text into managed strings. WrapElement gets its own small region just before it.

Behaviour must stay exactly the same, so the helper keeps the same order of operations. It calls the bridge, allocates a byte array of the given length, then runs Marshal.Copy(tmpValue, tmpArray, 0, length) and Encoding.UTF8.GetString(tmpArray, 0, length). A negative length still throws from the array allocation, as before. The comment about zero and negative lengths moves into the helper, where it now describes all four getters rather than one. I won't change what Marshal.Copy does with an unusual pointer; whatever it does today, it still does, because the call is identical.

GetInstancePath is still the only getter that applies ReplaceCppPlaceHolder, and it does so to the helper's result. Its old comment explained the pointer-and-count mechanics; the new comment only says this getter alone applies the placeholder replacement, since the mechanics now live in the helper. The GetName comment, which contrasts it with GetInstancePath, stays true and stays. The comments in GetTypeName and GetArrayTypeName said they used "the same pointer-and-length copy". I'll reword them to say they read through the shared helper and return the decoded text unchanged.

For navigation, the comment on GetParent about distinct wrappers for repeated calls stays true: WrapElement builds a new MetaElement every time it sees a non-zero pointer. The sentence about the shared tmpMetaElementPtr field goes, because the field goes. The sibling methods keep short notes on which neighbour they fetch. The "same rule as GetParent" phrasing is dropped because the rule now has one home with its own summary.

Here is an example. Suppose the bridge reports an instance path buffer of 11 bytes containing "a[%i].b[%i]". Today GetInstancePath copies 11 bytes, decodes "a[%i].b[%i]", and ReplaceCppPlaceHolder turns it into "a[{0}].b[{1}]". With the helper, ReadNativeString copies and decodes the same 11 bytes and returns "a[%i].b[%i]". GetInstancePath then applies the same replacement and returns "a[{0}].b[{1}]". For a name buffer of 5 bytes holding "Motor", GetName returns "Motor" both before and after, with no placeholder pass.

For navigation, a child lookup that returns IntPtr.Zero currently writes zero into tmpMetaElementPtr and returns null. Afterwards WrapElement receives zero and returns null, with no field written. A non-zero pointer gives a fresh MetaElement around that pointer in both versions. The recursive printer in the example program loops while the element is not null, calls GetNextElement, and recurses through GetChild. It therefore sees exactly the same sequence of wrappers and the same terminating null.

Removing tmpMetaElementPtr is safe. It is private, so no other file can reference it, and within the class only the four navigation methods use it. Dispose(bool) only clears metaElementPtr and sets the disposed flag, and the constructor only stores its argument, so nothing else depends on the temporary field. Public signatures, return types and thrown exceptions are unchanged, and the DllImport declarations are untouched, so the native bridge contract stays as it is.

Delegate creation is a small cost to watch: each string getter now allocates a delegate for the method group on every call. That is negligible next to the P/Invoke call and the byte array allocation it already performs, and these getters are not called in tight loops anywhere the metadata tree walk suggests.

Tests should pin down that each of the four string getters returns the same text as before for ASCII and multi-byte UTF-8 input. GetInstancePath should still rewrite "[%i]" markers in order, and the other three should leave them literally in place. A negative length should still throw from allocation. All four navigation methods should return null for a zero pointer and a distinct new wrapper for each non-zero result. These checks probably need a stub native bridge or an integration run against real metadata. They are the guarantees the refactor must keep.

@@ -132,9 +132,10 @@
     private IntPtr metaElementPtr = IntPtr.Zero;
 
     /// <summary>
-    /// tempoary pointer for method calls
-    /// </summary>
-    private IntPtr tmpMetaElementPtr = IntPtr.Zero;
+    /// Shape shared by the bridge functions that hand back text as a buffer pointer and a byte
+    /// length; ReadNativeString accepts any of them.
+    /// </summary>
+    private delegate void NativeStringGetter(IntPtr metaElementPtr, out IntPtr value, out int length);
 
     #endregion
 
@@ -165,204 +166,194 @@
     }
 
     public string GetInstancePath()
+    {
+      // The text is read like every other string getter, and only this getter then passes it
+      // through ReplaceCppPlaceHolder.
+      return ReplaceCppPlaceHolder(ReadNativeString(MetaElementGetInstancePath));
+    }
+
+    public MetaElement GetParent()
+    {
+      // A zero pointer means there is no parent. Each non-zero pointer gets a new wrapper, so two
+      // calls return two distinct objects around the same pointer.
+      return WrapElement(MetaElementGetParent(this.metaElementPtr));
+    }
+
+    public MetaElement GetChild()
+    {
+      // This looks up the first child element.
+      return WrapElement(MetaElementGetChild(this.metaElementPtr));
+    }
+
+    public MetaElement GetPreviousElement()
+    {
+      // This looks up the preceding sibling.
+      return WrapElement(MetaElementGetPreviousElement(this.metaElementPtr));
+    }
+
+    public MetaElement GetNextElement()
+    {
+      // This looks up the following sibling.
+      return WrapElement(MetaElementGetNextElement(this.metaElementPtr));
+    }
+
+    public string GetName()
+    {
+      // Unlike GetInstancePath, the name is returned as decoded, without any placeholder
+      // replacement.
+      return ReadNativeString(MetaElementGetName);
+    }
+
+    public UInt32 GetFieldAmount()
+    {
+      return MetaElementGetFieldAmount(this.metaElementPtr);
+    }
+
+    public UInt32 GetInstancePathDepth()
+    {
+      return MetaElementGetInstancePathDepth(this.metaElementPtr);
+    }
+
+    public string GetTypeName()
+    {
+      // This reads through the same helper as GetName; the text comes back as decoded.
+      return ReadNativeString(MetaElementGetTypeName);
+    }
+
+    public Int16 GetBitPosition()
+    {
+      // I2 on the import marshals this as a two-byte signed value, which matches Int16.
+      return MetaElementGetBitPosition(this.metaElementPtr);
+    }
+
+    public string GetArrayTypeName()
+    {
+      // This reads through the same helper as GetName; the text comes back as decoded.
+      return ReadNativeString(MetaElementGetArrayTypeName);
+    }
+
+    public UInt32 GetDataSize()
+    {
+      return MetaElementGetDataSize(this.metaElementPtr);
+    }
+
+    public UInt32 GetUpperBound()
+    {
+      return MetaElementGetUpperBound(this.metaElementPtr);
+    }
+
+    public UInt32 GetLowerBound()
+    {
+      return MetaElementGetLowerBound(this.metaElementPtr);
+    }
+
+    public bool IsTask()
+    {
+      return MetaElementIsTask(this.metaElementPtr);
+    }
+
+    public bool IsProgram()
+    {
+      return MetaElementIsProgram(this.metaElementPtr);
+    }
+
+    public bool IsElementary()
+    {
+      return MetaElementIsElementary(this.metaElementPtr);
+    }
+
+    public bool IsValueType()
+    {
+      return MetaElementIsValueType(this.metaElementPtr);
+    }
+
+    public bool IsResource()
+    {
+      return MetaElementIsResource(this.metaElementPtr);
+    }
+
+    public bool IsArray()
+    {
+      return MetaElementIsArray(this.metaElementPtr);
+    }
+
+    public bool IsStruct()
+    {
+      return MetaElementIsStruct(this.metaElementPtr);
+    }
+
+    public bool IsString()
+    {
+      return MetaElementIsString(this.metaElementPtr);
+    }
+
+    public bool IsOPC()
+    {
+      return MetaElementIsOPC(this.metaElementPtr);
+    }
+
+    /// <summary>
+    /// Method is necessary to affirm implementation of the <see cref="IDisposable"/> interface.
+    /// </summary>
+    public void Dispose()
+    {
+      // The pointer is cleared first, and then finalization is suppressed so that Dispose(false)
+      // does not run again later.
+      this.Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+    #endregion
+
+    #region Protected Methods
+    /// <summary>
+    /// Dispose the MetaElement resources
+    /// </summary>
+    /// <param name="disposing"></param>
+    protected virtual void Dispose(bool disposing)
+    {
+      // Repeat calls return here without change. The disposing flag is not read, because both
+      // paths do the same work.
+      if (this.disposed)
+        return;
+
+      // Only the managed copy of the pointer is cleared; no bridge function is called to release
+      // anything.
+      this.metaElementPtr = IntPtr.Zero;
+      this.disposed = true;
+    }
+    #endregion
+
+    #region NavigationHelper
+    /// <summary>
+    /// Wraps a pointer returned by a navigation bridge function; a zero pointer means there is
+    /// no such element and gives null. Each call builds a new wrapper.
+    /// </summary>
+    private static MetaElement WrapElement(IntPtr elementPtr)
+    {
+      if (elementPtr != IntPtr.Zero)
+        return new MetaElement(elementPtr);
+      else
+        return null;
+    }
+    #endregion
+
+    #region StringHelper
+    /// <summary>
+    /// Calls a bridge function that reports text as a buffer pointer and a byte length, copies
+    /// that many bytes and decodes them as UTF-8.
+    /// </summary>
+    private string ReadNativeString(NativeStringGetter getter)
     {
       IntPtr tmpValue;
       int length;
-      // The bridge returns a buffer pointer and a byte count. That many bytes are copied and
-      // decoded as UTF-8, and only this getter then passes the text through ReplaceCppPlaceHolder.
-      MetaElementGetInstancePath(this.metaElementPtr, out tmpValue, out length);
+      getter(this.metaElementPtr, out tmpValue, out length);
       // A length of 0 gives an empty array and so an empty string; a negative length makes the
       // array allocation throw.
       byte[] tmpArray = new byte[length];
       Marshal.Copy(tmpValue, tmpArray, 0, length);
-      return ReplaceCppPlaceHolder(Encoding.UTF8.GetString(tmpArray, 0, length));
-    }
-
-    public MetaElement GetParent()
-    {
-      // The result goes through the shared tmpMetaElementPtr field, which afterwards holds the
-      // pointer from the last lookup by any of the four navigation methods.
-      this.tmpMetaElementPtr = MetaElementGetParent(this.metaElementPtr);
-      // A zero pointer means there is no parent. Each non-zero pointer gets a new wrapper, so two
-      // calls return two distinct objects around the same pointer.
-      if (this.tmpMetaElementPtr != IntPtr.Zero)
-        return new MetaElement(this.tmpMetaElementPtr);
-      else
-        return null;
-    }
-
-    public MetaElement GetChild()
-    {
-      // This uses the same rule as GetParent: null for a zero pointer, otherwise a new wrapper.
-      this.tmpMetaElementPtr = MetaElementGetChild(this.metaElementPtr);
-      if (this.tmpMetaElementPtr != IntPtr.Zero)
-        return new MetaElement(this.tmpMetaElementPtr);
-      else
-        return null;
-    }
-
-    public MetaElement GetPreviousElement()
-    {
-      // This uses the same null-or-wrap rule as GetParent, here for the preceding sibling.
-      this.tmpMetaElementPtr = MetaElementGetPreviousElement(this.metaElementPtr);
-      if (this.tmpMetaElementPtr != IntPtr.Zero)
-        return new MetaElement(this.tmpMetaElementPtr);
-      else
-        return null;
-    }
-
-    public MetaElement GetNextElement()
-    {
-      // This uses the same null-or-wrap rule as GetParent, here for the following sibling.
-      this.tmpMetaElementPtr = MetaElementGetNextElement(this.metaElementPtr);
-      if (this.tmpMetaElementPtr != IntPtr.Zero)
-        return new MetaElement(this.tmpMetaElementPtr);
-      else
-        return null;
-    }
-
-    public string GetName()
-    {
-      IntPtr tmpValue;
-      int length;
-      // Unlike GetInstancePath, the name is returned as decoded, without any placeholder
-      // replacement.
-      MetaElementGetName(this.metaElementPtr, out tmpValue, out length);
-      byte[] tmpArray = new byte[length];
-      Marshal.Copy(tmpValue, tmpArray, 0, length);
       return Encoding.UTF8.GetString(tmpArray, 0, length);
     }
 
-    public UInt32 GetFieldAmount()
-    {
-      return MetaElementGetFieldAmount(this.metaElementPtr);
-    }
-
-    public UInt32 GetInstancePathDepth()
-    {
-      return MetaElementGetInstancePathDepth(this.metaElementPtr);
-    }
-
-    public string GetTypeName()
-    {
-      IntPtr tmpValue;
-      int length;
-      // This uses the same pointer-and-length copy as GetName, decoded as UTF-8.
-      MetaElementGetTypeName(this.metaElementPtr, out tmpValue, out length);
-      byte[] tmpArray = new byte[length];
-      Marshal.Copy(tmpValue, tmpArray, 0, length);
-      return Encoding.UTF8.GetString(tmpArray, 0, length);
-    }
-
-    public Int16 GetBitPosition()
-    {
-      // I2 on the import marshals this as a two-byte signed value, which matches Int16.
-      return MetaElementGetBitPosition(this.metaElementPtr);
-    }
-
-    public string GetArrayTypeName()
-    {
-      IntPtr tmpValue;
-      int length;
-      // This uses the same pointer-and-length copy; the text comes back as decoded.
-      MetaElementGetArrayTypeName(this.metaElementPtr, out tmpValue, out length);
-      byte[] tmpArray = new byte[length];
-      Marshal.Copy(tmpValue, tmpArray, 0, length);
-      return Encoding.UTF8.GetString(tmpArray, 0, length);
-    }
-
-    public UInt32 GetDataSize()
-    {
-      return MetaElementGetDataSize(this.metaElementPtr);
-    }
-
-    public UInt32 GetUpperBound()
-    {
-      return MetaElementGetUpperBound(this.metaElementPtr);
-    }
-
-    public UInt32 GetLowerBound()
-    {
-      return MetaElementGetLowerBound(this.metaElementPtr);
-    }
-
-    public bool IsTask()
-    {
-      return MetaElementIsTask(this.metaElementPtr);
-    }
-
-    public bool IsProgram()
-    {
-      return MetaElementIsProgram(this.metaElementPtr);
-    }
-
-    public bool IsElementary()
-    {
-      return MetaElementIsElementary(this.metaElementPtr);
-    }
-
-    public bool IsValueType()
-    {
-      return MetaElementIsValueType(this.metaElementPtr);
-    }
-
-    public bool IsResource()
-    {
-      return MetaElementIsResource(this.metaElementPtr);
-    }
-
-    public bool IsArray()
-    {
-      return MetaElementIsArray(this.metaElementPtr);
-    }
-
-    public bool IsStruct()
-    {
-      return MetaElementIsStruct(this.metaElementPtr);
-    }
-
-    public bool IsString()
-    {
-      return MetaElementIsString(this.metaElementPtr);
-    }
-
-    public bool IsOPC()
-    {
-      return MetaElementIsOPC(this.metaElementPtr);
-    }
-
-    /// <summary>
-    /// Method is necessary to affirm implementation of the <see cref="IDisposable"/> interface.
-    /// </summary>
-    public void Dispose()
-    {
-      // The pointer is cleared first, and then finalization is suppressed so that Dispose(false)
-      // does not run again later.
-      this.Dispose(true);
-      GC.SuppressFinalize(this);
-    }
-    #endregion
-
-    #region Protected Methods
-    /// <summary>
-    /// Dispose the MetaElement resources
-    /// </summary>
-    /// <param name="disposing"></param>
-    protected virtual void Dispose(bool disposing)
-    {
-      // Repeat calls return here without change. The disposing flag is not read, because both
-      // paths do the same work.
-      if (this.disposed)
-        return;
-
-      // Only the managed copy of the pointer is cleared; no bridge function is called to release
-      // anything.
-      this.metaElementPtr = IntPtr.Zero;
-      this.disposed = true;
-    }
-    #endregion
-
-    #region StringHelper
     /// <summary>
     /// Replaces each [%i] marker, from left to right, with [{n}], where n counts up from 0.
     /// </summary>
